Switching the diffuser list panel to manual room-name input only enables the name box. If the box is empty, the user must retype or pick the name they used last. Offer that most recent name automatically, but never replace a name already in the box.

When the check box changes, checkBoxRoomName_CheckedChanged sets Enabled on the room-name combo box from AutoInputOfRoomName and then raises ManualInputChanged. It does nothing about the text. Someone who turns on manual input with an empty box therefore gets a usable but blank field, even though the panel keeps a history in roomNameItems whose first entry is the name used last. The owning command reads RoomName from the panel for its entities, so a blank box can probably end up as a blank room name in the drawing.

I want the suggestion made at the moment the mode changes, so it belongs in this handler, before ManualInputChanged is raised. A handler of that event then sees both the enabled box and the name. Filling the box only while the panel is being built would miss a user who toggles the check box later. Leaving it to the owning command would spread knowledge of the history outside the panel. I put the rule in a small private method that assigns RoomName, so the text goes in through the existing property.

Take a history of [A, B] and an empty box. Switching to manual today leaves the text empty; with the new lines it becomes A. If the box already holds C, it stays C in both cases. With an empty history the box stays empty, and switching back to automatic fills nothing, because the method returns while AutoInputOfRoomName is true. A user who really wants no name can clear the box after switching, but toggling to automatic and back suggests the name again, which I accept.

One effect callers can notice is that filling the box probably raises RoomNameChanged just before ManualInputChanged. At that point AutoInputOfRoomName is already false, so a listener reads a consistent state. Restoring a saved manual setting probably passes through the same handler, so I still have to check that the history is loaded before the flag is set. A test should pin the four cases above and check that the name is in place when ManualInputChanged arrives.

@@ -173,6 +173,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// 手入力で室名が空のとき、履歴の先頭 (最後に使った室名) を入れる
+        /// </summary>
+        private void SuggestRoomNameFromHistory()
+        {
+            // Only an empty box is filled, so a name that is already there is never replaced.
+            if (this.AutoInputOfRoomName || roomNameItems.Count == 0 || !string.IsNullOrEmpty(this.RoomName))
+            {
+                return;
+            }
+            this.RoomName = (string)roomNameItems[0];
+        }
+
         public virtual void AcquireParameters()
         {
         }
@@ -238,12 +251,14 @@
         }
 
         /// <summary>
-        /// 自動入力のあいだは室名を入力できない
+        /// 自動入力のあいだは室名を入力できない。手入力にしたとき室名が空なら、最後に使った室名を入れる
         /// </summary>
         private void checkBoxRoomName_CheckedChanged(object sender, EventArgs e)
         {
-            // The enabled state is updated before the event is raised, so handlers already see it.
+            // The enabled state and the suggested name are set before the event is raised, so
+            // handlers already see both.
             this.comboBoxWithHeadlineRoomName.Enabled = !this.AutoInputOfRoomName;
+            this.SuggestRoomNameFromHistory();
             ManualInputChanged?.Invoke(this, e);
         }
 
